When connecting to the simulator fails partway, after the link itself is up, the form can be left neither connected nor disconnected, with the link still open. A failed connect should always end disconnected so the user can try again, and the original error should still be reported.

On a fresh connection, ConnectToFs shows its success message and calls CompleteSimConnection with no protection around the call. The comment there says an exception passes out to the caller, and it does, but nothing at this level checks what state the form is in when that happens. CompleteSimConnection probably disconnects for some of its own failures, chiefly those from opening the data sources. A later step, such as configuring the link or loading a cache, probably has no such cleanup. The link then stays open, the state stays at an in-progress value, and the connect button most likely refuses further clicks.

ConnectToFs is the right place for the safety net, because it owns the whole attempt and sees every exception from the call, whichever step raised it. Adding a handler to each later step would leave the next new step exposed. I keep the rethrow, since the click handler catches StbDisconnectException from ConnectToFs and reports it, and any other exception should travel on as it does today. The cleanup is Disconnect, which hides the load bar, closes the link and sets DISCONNECTED, so nothing new is needed for that.

Take an InvalidCastException raised while the state is CONNECTING_TO_STBDS. Under the present lines it leaves ConnectToFs with the state still CONNECTING_TO_STBDS. With the guard, Disconnect runs, the state becomes DISCONNECTED, and the same InvalidCastException continues to the caller. If the state is already DISCONNECTED when the exception arrives, the guard skips the second Disconnect and simply rethrows.

Disconnect can itself throw, and that must not replace the error that matters, so I trace the second exception and swallow it. In that case the state may remain unset, because Disconnect sets it only after closing the link. Two comments need to follow: the one in Disconnect naming its users, and the one in the click handler crediting CompleteSimConnection with closing a lost data server connection. A test should make a late step throw, then check that the state is DISCONNECTED and the original exception surfaces, and that an already disconnected form is not disconnected twice.

@@ -69,7 +69,28 @@
 			// CompleteSimConnection passes out of ConnectToFs to its caller.
 			case StbSimConnect.SIMCONNECT_CONNECT_RESULT.CONNECTED_SUCCESSFULLY:
 				DisplayBoxMessage("Simulator connection successful.");
-				CompleteSimConnection();
+				try
+				{
+					CompleteSimConnection();
+				}
+				catch (Exception e)
+				{
+					// A failure in any step must not leave the form in a connecting state with the
+					// link open. If the failure has already been cleaned up, only the rethrow is left.
+					if (_fsConnectionState != StbSimConnect.FS_CONNECTION_STATE.DISCONNECTED)
+					{
+						if (TraceLogEx.traceSwitch.TraceError)
+							TraceLogEx.Write("ConnectToFs: disconnecting after Exception: {0}", e.ToString());
+						// An error from Disconnect is only traced, so the original one is rethrown.
+						try { Disconnect(); }
+						catch (Exception e1)
+						{
+							if (TraceLogEx.traceSwitch.TraceError)
+								TraceLogEx.Write("ConnectToFs: Disconnection Exception: {0}", e1.ToString());
+						}
+					}
+					throw;
+				}
 				break;
 		}
 	}
@@ -193,7 +214,7 @@
 				_userAircraft.ResetState();
 
 				ConfigureCompileMenu(true);
-				// A lost data server connection has been closed down by CompleteSimConnection; its
+				// A lost data server connection has been closed down within ConnectToFs; its
 				// report goes to the exception handler's dialogue and the board carries on.
 				try { ConnectToFs(); }
 				catch (StbDisconnectException ex) { new ExceptionHandler().OnThreadException(this, new System.Threading.ThreadExceptionEventArgs(ex)); }
@@ -226,7 +247,7 @@
 	/// </summary>
 	public void Disconnect()
 	{
-		// Used both by the button and by the error path of CompleteSimConnection. It hides the
+		// Used by the button and by the error paths of ConnectToFs and CompleteSimConnection. It hides the
 		// load bar, closes the simulator link, marks the form DISCONNECTED, and then updates the
 		// page counter for the new state.
 		if (TraceLogEx.traceSwitch.TraceVerbose)
